The devil lord stage table is read without any checks on its section rows. A depth greater than the last section's ID walks off the end of the table and throws an index error. A table with no section rows fails the same way on the first lookup. Section IDs that do not strictly increase are accepted silently. That leaves later sections unreachable and puts bosses in the boss list at depths where no boss ever appears.

The loader should reject such a table at load time with a message naming the table and the bad row. Depths beyond the last section should use the last section's settings and get no board and no boss.

Every per-depth query in this class goes through part(sindo). It starts at row 1, skipping the common row 0, and advances while int.Parse(data[i, 0]) < sindo. Nothing stops i at the last row. If sindo is larger than the ID of the final section row, the loop moves past the end of data and the next index throws IndexOutOfRangeException. getGround, getBoardID, getBossID, getEnemyID and getEventID all reach part, so any of them can fail this way. The dungeon depth comes from the common SINDO column. The section table is a separate list of IDs in the same file, so nothing ties the two together. One mistyped last ID is enough to crash the run partway through.

A second weakness is ordering. The header comment defines each section row's ID as the last depth of that section. part takes the first row whose ID is not below the depth, which is only meaningful if the IDs strictly increase. Nothing checks this.

Take IDs 50 then 20. Depth 30 resolves to row 1, and row 2 is never reached. part(20) also resolves to row 1, and 20 is not 50, so getBossID never returns row 2's boss. The constructor still puts a Boss with pos 20 into the boss list if that row names a boss enemy. The callers use that list for the last-boss positions, so it disagrees with what actually spawns.

A table with only the common row fails too. The constructor's boss loop simply does nothing, but the first part call reads data[1, 0], which does not exist.

I want the malformed cases reported once, when the table loads, and I want the one well-defined case handled quietly. A depth past the last section is well defined: the last section carries on to the bottom of the dungeon. Unsorted IDs and a missing section list are authoring errors that no lookup rule can repair. Throwing from the constructor names the problem where it starts, instead of failing somewhere in the middle of a dive.

I also considered requiring the last section ID to reach the common SINDO value and throwing otherwise. That would reject tables whose final stretch simply has no boss row. Letting part stay on the last row keeps those tables usable and still removes the crash. I used System.FormatException, fully qualified, so the file needs no new using directive. The message includes "devillord" plus the level, and for ordering errors it gives the row index and both IDs.

To avoid parsing column 0 over and over, and to give the check and the lookups one shared source, the constructor fills a private int array sectionEnd. It is indexed by data row, and entry 0 is unused because row 0 is the common row. The same loop checks that each entry is greater than the one before it. The boss loop then takes b.pos from sectionEnd[i]. part loops while i < last and sectionEnd[i] < sindo, so it returns the last row at most.

getBoardID computes the section start from sectionEnd[i - 1] + 1, and getBossID compares against sectionEnd[i]. Their results for in-range depths stay exactly as before. The public get, the CommonPara enum, the boss field and all method signatures are untouched, so the callers compile and behave the same for valid tables.

The clamped depths need a closer look. If part returns the last row for a depth past its ID, getBossID compares sindo with that ID. They differ, so it returns 0. getBoardID works out the start as 1 when there is a single section, or else as the previous ID plus 1. Either way the depth is larger than the last ID, which is at least the start, so it also returns 0. Ground, event chance and zombie chance come from the last row, which is the behaviour the task asks for. Depths below 1 still resolve to row 1 and get no board, since the start there is 1.

With IDs 20 and 50, depth 60 today steps i to 1, then 2, then 3, and data[3, 0] throws. With the new lines, last is 2, the loop stops at i = 2, getGround returns row 2's ground, getBossID gives 0 because 60 is not 50, and getBoardID gives 0 because 60 is not 21. Depth 21 still returns row 2's board, and depth 50 still returns row 2's boss. With IDs 50 and 20, loading today succeeds. With the new lines, the constructor throws a FormatException saying that section ID 20 in row 2 is not greater than 50.

A test should cover a table with IDs 20 and 50. It should pin ground, board and boss at depths 1, 20, 21, 50 and 60, and expect no exception at 60. It should also cover a table whose IDs repeat or go down, and one with only the common row, and expect both to throw when constructed.

@@ -28,6 +28,8 @@
 	}
 
 	public List<Boss> boss;
+	//区間の最後の深度 (添字は行番号、0行目は共通なので未使用)
+	private int[] sectionEnd;
 
 	//解放したステージの敵 (平原,森,洞窟)
 	private static readonly int[][] STAGE_ENEMY = { new int[]{ 1, 2 }, new int[]{ 5, 6, 7 }, new int[]{ 10, 11, 12 } };
@@ -38,13 +40,26 @@
 
 	public StageDataDevilLordLib(int level, EnemyDataLib lib_e) {
 		loadT ("Data/Game/devillord" + level);
+		// There must be at least one section row, and section IDs must strictly increase,
+		// because part() takes the first row whose ID is not below the depth.
+		if (data.GetLength (0) < 2) {
+			throw new System.FormatException ("devillord" + level + ": no section rows");
+		}
+		sectionEnd = new int[data.GetLength (0)];
+		for (int i = 1; i < data.GetLength (0); i++) {
+			sectionEnd [i] = int.Parse (data [i, 0]);
+			if (i > 1 && sectionEnd [i] <= sectionEnd [i - 1]) {
+				throw new System.FormatException ("devillord" + level + ": section ID " + sectionEnd [i]
+					+ " in row " + i + " is not greater than " + sectionEnd [i - 1]);
+			}
+		}
 		boss = new List<Boss> ();
 		// Starts at 1 to skip the common row.
 		for (int i = 1; i < data.GetLength (0); i++) {
 			int id = int.Parse (data [i, (int)MapPara.BOSS]);
 			if (id > 0 && lib_e.get (id, EnemyDataLib.Para.BOSS) == 1) {
 				Boss b = new Boss ();
-				b.pos = int.Parse (data [i, 0]);
+				b.pos = sectionEnd [i];
 				boss.Add (b);
 			}
 		}
@@ -54,11 +69,13 @@
 		return get (id, (int)p);
 	}
 
-	//sindoを含む区間の行
+	//sindoを含む区間の行 (最後の区間より深い場合は最後の区間)
 	private int part(int sindo) {
-		// Starts at 1 because row 0 is the common row, not a section.
+		// Starts at 1 because row 0 is the common row, not a section. Depths past the last
+		// section's ID stay in the last row instead of running off the end of the table.
+		int last = sectionEnd.Length - 1;
 		int i = 1;
-		while (int.Parse (data [i, 0]) < sindo) {
+		while (i < last && sectionEnd [i] < sindo) {
 			i++;
 		}
 		return i;
@@ -76,12 +93,14 @@
 		int i = part (sindo);
 		// A section starts one past the previous row's ID, and the first section starts at depth
 		// 1. For example, with IDs 20 and 50, the board of the second section shows at depth 21.
-		int start = i == 1 ? 1 : int.Parse (data [i - 1, 0]) + 1;
+		// A depth past the last section is beyond its start, so it never shows a board.
+		int start = i == 1 ? 1 : sectionEnd [i - 1] + 1;
 		return sindo == start ? getMap (sindo, MapPara.BOARD) : 0;
 	}
 
 	public int getBossID(int sindo) {
-		return sindo == int.Parse (data [part (sindo), 0]) ? getMap (sindo, MapPara.BOSS) : 0;
+		// A depth past the last section is not that section's end, so it never gets a boss.
+		return sindo == sectionEnd [part (sindo)] ? getMap (sindo, MapPara.BOSS) : 0;
 	}
 
 	//0はイベント
